In the accessibility panel, the theme preview only ever shows the colours of the theme that is already chosen. To find out what another theme looks like, a player has to select it, which overwrites their current setting, and then find their way back if it does not suit them. For players who depend on a particular contrast, that is a poor way to compare.

Let players see a theme's colours in the preview just by pointing at it or reaching it with keyboard or gamepad, without changing their setting. Leaving the theme must bring back the preview of the chosen one.

The preview in the graphics tab has a single source today. UpdateThemePreview passes _options.ColorThemeOverride.Value to AccessibilityTheme.TryGetTheme, takes the template of the theme it gets, and falls back to the current VTSStyles colours when the key matches nothing. So the preview can only describe the stored choice.

The one route from a theme toggle to the preview is the listener registered in Init, which calls SetColorThemeOverride with the theme's key. That method writes the key into the option first and refreshes the preview second. Looking at a theme and adopting it are therefore the same action, and inside an experience scene the method goes on to do further work, probably restyling the interface. That is a lot to trigger for a player who only wants to compare.

What I want is a temporary key that sits in front of the stored one. If it is set, the preview shows that theme; if it is null, the preview shows the stored override as it does now. A nullable string, _previewedThemeKey, is enough, and UpdateThemePreview resolves it with a null-coalescing expression before the lookup. The VTSStyles fallback then applies to whichever key is shown, so its comment has to speak of the shown key and not only the stored one.

I considered writing the hovered key into ColorThemeOverride and restoring the old value on leave. That would reuse the existing path, but everything that listens to the option would react to a mere hover, and closing the panel at the wrong moment could leave the hovered theme stored. For a setting people rely on to read the screen, that risk is not worth taking. Keeping the temporary key apart means a hover never touches the option.

Next comes detecting the pointing. Unity's EventTrigger would work, but it implements every event interface, including drag and scroll, so it would swallow those events before a scrolling parent receives them. The themes container may well sit in a scroll view, which I would have to check in the prefab, and I would rather not depend on the answer. A small component implementing only the enter, exit, select and deselect handlers avoids the question. Since it serves this panel alone and is added from code, a private nested class suits it, and no prefab has to change.

The component goes on the toggle's own game object. Pointer enter and exit reach the ancestors of whatever graphic is under the pointer, but select and deselect are sent only to the object that holds the selection, and that is the object with the Toggle. The key it receives is localKey, the copy the listener already captures.

Selection needs care. Unity selects a toggle on press, so a finger that presses a theme and then drags away would leave it selected without having chosen it. If any selection counted as pointing, a press would start the preview a second time, on top of the pointer enter that already started it. OnSelect therefore ignores selections whose event data is a PointerEventData; enter and exit already cover the pointer. Keyboard and gamepad moves arrive with axis event data, and a selection made from code with plain base data, so both still start a preview.

A pointer resting on one theme and keyboard focus on another can coexist. I let the latest one win: each start simply replaces the key. Ending is the delicate half, because a late exit from one theme must not wipe out the preview of the next. EndThemePreview compares the key it is given with the one currently shown and does nothing if they differ, so the order in which exit and enter arrive does not matter.

Choosing a theme has to settle things as well. Suppose the pointer rests on B while the player navigates to A, nudges the pointer on and off B, and then submits A. After the choice, the preview must show A and nothing left over. SetColorThemeOverride therefore clears the temporary key before it refreshes. When the pointer later leaves the toggle, the comparison in EndThemePreview finds null and returns at once, so no stale state comes back.

Objects can also go away while pointed at, for example when the player switches tab with the keyboard or the panel closes. Unity does not promise an exit event in that case, so the component ends its preview in OnDisable too. When the panel is being torn down this may refresh the preview one last time, but only if that very theme was being shown; the disable callbacks run before the objects are destroyed, so the preview graphics should still be there.

To put values on it, say the stored override is "A" and the pointer moves onto the toggle for "B". Under the present lines nothing happens: the lookup receives "A", and the only way to see B is to click, after which the option holds "B". Under the new lines the temporary key becomes "B", the lookup receives "B" and the preview takes B's template, while the option still holds "A". Moving off ends the preview with "B", which matches, so the key returns to null and the lookup receives "A" again.

Now say the stored value is "None" and no theme has that key. Today the preview uses the VTSStyles colours. With the change it still does at rest, switches to B's template while B is pointed at, and returns to the VTSStyles colours on leaving. If the player clicks B, the option becomes "B", the temporary key is null, and the preview stays on B when the pointer leaves, which is the present outcome of a click.

The popup holds this panel, the main page creates it, and both call Init() with no arguments. That signature stays, so neither has to change, and both gain the behaviour. The description at the top of the class lists what the panel does, so it should mention that pointing at a theme previews it without storing anything. The only new using is UnityEngine.EventSystems, which belongs to the same UI library as Toggle.

A play-mode test should pin down the contract rather than the wiring. Enter B with A stored: the preview has B's colours and the option still reads "A". Exit B: A's colours return. Enter C and then deliver the exit for B: C stays shown. Send a select with pointer data: nothing changes; with axis data: the preview follows. Finally, choose B, exit it, and check that both the option and the preview are on B, and deactivate a pointed-at toggle to check that the stored theme's colours return.

@@ -7,11 +7,14 @@
  * mobile, and either the language button or the out-of-game theme notice is hidden depending on
  * whether an experience scene is loaded. Options are saved and the current tab remembered when the
  * panel is destroyed.
+ * Pointing at a theme toggle, or reaching it by keyboard or gamepad navigation, shows its colours
+ * in the theme preview without storing anything; leaving it brings back the chosen theme.
  */
 namespace SYDENOR.VTS.PL.Menu
 {
 	using UnityEngine.UI;
 	using UnityEngine;
+	using UnityEngine.EventSystems;
 	using SYDENOR.UIStyle;
 	using SYDENOR.VTS.PL.SP.GraphPlayer;
 
@@ -70,6 +73,10 @@
 
 		private VTSPlayer _player;
 		private UserPlayerOptions _options;
+
+		// Key of the theme the player is pointing at, shown in the preview in place of the stored
+		// override. Null when no theme is pointed at. Never saved.
+		private string _previewedThemeKey;
 
 		private bool IsMobile => AppInfos.MobileDevice || AppInfos.IsSmartphone || (VTSInfos.Editor && VTSPlayer.Instance.IsMobilePreview);
 
@@ -128,6 +135,10 @@
 				{
 					this.SetColorThemeOverride(localKey);
 				});
+
+				// Placed on the toggle's own object, the only one that receives select events.
+				ThemePreviewTrigger previewTrigger = toggle.gameObject.GetOrAddComponent<ThemePreviewTrigger>();
+				previewTrigger.Init(this, localKey);
 			}
 
 			// Inside an experience the out-of-game notice is hidden; outside one the language
@@ -173,6 +184,9 @@
 		private void SetColorThemeOverride(string key)
 		{
 			_options.ColorThemeOverride.Value = key;
+
+			// The choice replaces any temporary preview, even one of another theme.
+			_previewedThemeKey = null;
 			this.UpdateThemePreview();
 
 			if(VTSPlayer.Instance.IsInExperienceScene())
@@ -182,13 +196,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the colours of a theme in the preview without storing it. The latest theme
+		/// pointed at wins.
+		/// </summary>
+		private void BeginThemePreview(string key)
+		{
+			_previewedThemeKey = key;
+			this.UpdateThemePreview();
+		}
+
+		/// <summary>
+		/// Brings the preview back to the stored override. Does nothing when another theme has
+		/// taken over the preview in the meantime, or when the theme has just been chosen.
+		/// </summary>
+		private void EndThemePreview(string key)
+		{
+			if(_previewedThemeKey != key)
+			{
+				return;
+			}
+
+			_previewedThemeKey = null;
+			this.UpdateThemePreview();
+		}
+
+		/// <summary>
+		/// Colours the preview swatches with the theme pointed at, or with the stored override
+		/// when there is none.
+		/// </summary>
 		private void UpdateThemePreview()
 		{
+			string shownKey = _previewedThemeKey ?? _options.ColorThemeOverride.Value;
 			ColorTemplate template;
 
-			// When the stored key matches no theme, the preview falls back to the current
+			// When the shown key matches no theme, the preview falls back to the current
 			// VTSStyles colours.
-			if(AccessibilityTheme.TryGetTheme(_options.ColorThemeOverride.Value, out AccessibilityTheme theme))
+			if(AccessibilityTheme.TryGetTheme(shownKey, out AccessibilityTheme theme))
 			{
 				template = theme.Template;
 			}
@@ -286,5 +330,58 @@
 
 			observableGroup.AddBind(bind);
 		}
+
+		/// <summary>
+		/// Sits on a theme toggle and tells the menu when the player points at it or leaves it,
+		/// with the pointer or through keyboard and gamepad navigation. It handles only these
+		/// events, so drags and scrolls still reach the parents of the toggle.
+		/// </summary>
+		private class ThemePreviewTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
+		{
+			private UIPlayerAccessibilityMenu _menu;
+			private string _themeKey;
+
+			public void Init(UIPlayerAccessibilityMenu menu, string themeKey)
+			{
+				_menu = menu;
+				_themeKey = themeKey;
+			}
+
+			public void OnPointerEnter(PointerEventData eventData)
+			{
+				_menu.BeginThemePreview(_themeKey);
+			}
+
+			public void OnPointerExit(PointerEventData eventData)
+			{
+				_menu.EndThemePreview(_themeKey);
+			}
+
+			public void OnSelect(BaseEventData eventData)
+			{
+				// A press selects the toggle too, and it stays selected when the pointer is
+				// dragged away without choosing. Enter and exit already cover the pointer.
+				if(eventData is PointerEventData)
+				{
+					return;
+				}
+
+				_menu.BeginThemePreview(_themeKey);
+			}
+
+			public void OnDeselect(BaseEventData eventData)
+			{
+				_menu.EndThemePreview(_themeKey);
+			}
+
+			/// <summary>
+			/// No exit event is guaranteed when the toggle is hidden while pointed at, for example
+			/// by a tab change.
+			/// </summary>
+			private void OnDisable()
+			{
+				_menu.EndThemePreview(_themeKey);
+			}
+		}
 	}
 }
